The AuthenticationInvoker, FloatInvoker and UInt8Invoker constructors each spell out by hand how a scalar argument is put into native memory: allocate a block, check it for null, copy the value, store the pointer. That sequence appears five times, differing only in the type, and only one of them explains what happens when the allocation returns null. Please have the rule stated in a single place that all three constructors rely on. Constructor signatures, block sizes, allocation order and the handling of a null allocation must stay as they are, so nothing changes for callers.

The three constructors do the same job for each scalar they receive. They declare a local pointer, ask Module1.@new for a block the size of the type, copy the caller's value into it if the block is not null, and then assign the local to the matching field. AuthenticationInvoker does this three times, for two uint values and a float. FloatInvoker does it once for a float and UInt8Invoker once for a byte.

What varies between the five copies is the element type and the names, nothing else. The rule that matters is that a null block skips the copy and the field ends up null. It is explained only beside the first argument of AuthenticationInvoker, so a reader of FloatInvoker or UInt8Invoker has to work it out again. Anyone adjusting that rule would have to find and change five places in step, and a slip in one of them would be easy to miss among near-identical lines.

I want one small static helper, InvokerArgument.Copy, which takes a source pointer and a size in bytes, and returns the new block or null. Each constructor then reads as one assignment per argument. I put it just ahead of AuthenticationInvoker, its first user, and leave it with the default internal accessibility, since only the invokers have a reason to call it.

A generic method over the element type would save the casts at the call sites, but taking a pointer to a type parameter needs the unmanaged constraint, and that depends on a fairly recent language version. I do not know which version this project is built with, so I prefer a void pointer and a byte count, which any version that accepts unsafe code can compile. Typed overloads for uint, float and byte would also compile, but they would bring back three copies of the rule I am trying to state once.

The allocation itself must not move elsewhere. The blocks are probably freed by cleanup code that expects memory from Module1.@new, so the helper calls the same allocator with the same size: four bytes for uint and float, one byte for byte. Using a managed buffer or a different native allocator would be a change of ownership, not a simplification, and I have no reason to go there.

Take AuthenticationInvoker with values 7, 0 and 0.5f. Today it makes three four-byte blocks holding 7, 0 and 0.5f, and the fields point at them. With the helper, the first call allocates four bytes and copies the four bytes of 7, the second does the same for 0, and the third copies the bit pattern of 0.5f, which reads back as 0.5f through the float pointer. For UInt8Invoker with 200, one byte is allocated and the loop runs exactly once, leaving 200 in the block as now.

The null case behaves alike as well. If Module1.@new returns null, the present code never reads the caller's pointer and stores null in the field. The helper tests the block before it touches the source, then returns the null block, so the field receives the same null. If the allocation succeeds but the caller's pointer is null, both forms fail while reading it. Order is kept too: in AuthenticationInvoker each argument is allocated, copied and stored before the next one begins, so a failure at the second argument still leaves the first field set.

One small difference is worth recording. The present code reads a uint or float from the caller in a single typed load, whereas the helper reads it byte by byte. That would matter only if another thread wrote to the caller's variable while the constructor was running. The constructor takes its snapshot on the calling thread, and the argument is probably the address of a local there, so I accept this for the sake of a helper that does not care about the type.

The comments need a little care. The explanation of the null block belongs with the helper, because that is where the check will live. The remark in AuthenticationInvoker about a later change to *param3 not reaching the delegate stays true, as does the remark in FloatInvoker that it follows the same pattern. The note that sizeof(byte) is 1 still describes the call beneath it, so I keep it in place. No signature changes, which means existing constructor calls compile as they do today.

A test should construct each of the three invokers from local variables, overwrite those variables afterwards, then run the invocation and check that the delegate receives the original values. Distinct values such as 7, 9 and 0.5f for AuthenticationInvoker would also catch two arguments being swapped, and a uint above 0xFFFFFF would show that all four bytes travel. For the byte case 255 is a good value. The null allocation is harder to provoke without a substitute allocator, so I would confirm that path by reading the helper.

@@ -299,6 +299,26 @@
             }
         }
     };//end of class UuidInvoker
+
+    //! Invoker 인자 복사용 Helper
+    static class InvokerArgument
+    {
+        /// <summary>
+        /// Copies nSize bytes from pSource into a fresh block from Module1.@new. When the
+        /// allocation returns null, the copy is skipped and null is returned.
+        /// </summary>
+        public static unsafe void* Copy(void* pSource, uint nSize)
+        {
+            byte* pBlock = (byte*)Module1.@new(nSize);
+
+            for (uint i = 0; pBlock != null && i < nSize; i++)
+            {
+                pBlock[i] = ((byte*)pSource)[i];
+            }
+
+            return pBlock;
+        }
+    };//end of class InvokerArgument
 
     //! Authentication 용 Invoke Object
     sealed partial class AuthenticationInvoker : DelegateInvokerBase
@@ -326,37 +346,9 @@
             // *param3 by the caller does not reach the delegate.
             m_pDelegate = pDelegate;
 
-            uint* pParam1;
-            pParam1 = (uint*)Module1.@new((uint)sizeof(uint));
-
-            // When the allocation returns null, the copy is skipped and the field receives the
-            // null pointer.
-            if (pParam1 != null)
-            {
-                *pParam1 = *param1;
-            }
-
-            m_pParam1 = pParam1;
-
-            uint* pParam2;
-            pParam2 = (uint*)Module1.@new((uint)sizeof(uint));
-
-            if (pParam2 != null)
-            {
-                *pParam2 = *param2;
-            }
-
-            m_pParam2 = pParam2;
-
-            float* pParam3;
-            pParam3 = (float*)Module1.@new((uint)sizeof(float));
-
-            if (pParam3 != null)
-            {
-                *pParam3 = *param3;
-            }
-
-            m_pParam3 = pParam3;
+            m_pParam1 = (uint*)InvokerArgument.Copy(param1, (uint)sizeof(uint));
+            m_pParam2 = (uint*)InvokerArgument.Copy(param2, (uint)sizeof(uint));
+            m_pParam3 = (float*)InvokerArgument.Copy(param3, (uint)sizeof(float));
         }
         //! override
         protected sealed override unsafe void DoInvoke_()
@@ -412,15 +404,7 @@
             // Same copy-into-native-block pattern as AuthenticationInvoker, with one float slot.
             m_pDelegate = pDelegate;
 
-            float* pParam1;
-            pParam1 = (float*)Module1.@new((uint)sizeof(float));
-
-            if (pParam1 != null)
-            {
-                *pParam1 = *param1;
-            }
-
-            m_pParam1 = pParam1;
+            m_pParam1 = (float*)InvokerArgument.Copy(param1, (uint)sizeof(float));
         }
         //! override
         protected sealed override unsafe void DoInvoke_()
@@ -475,16 +459,8 @@
         {
             m_pDelegate = pDelegate;
 
-            byte* pParam1;
             // sizeof(byte) is 1, so the block holds exactly the single copied byte.
-            pParam1 = (byte*)Module1.@new((uint)sizeof(byte));
-
-            if (pParam1 != null)
-            {
-                *pParam1 = *param1;
-            }
-
-            m_pParam1 = pParam1;
+            m_pParam1 = (byte*)InvokerArgument.Copy(param1, (uint)sizeof(byte));
         }
 
         //! override
